The team script repeats the same pieces of logic in several places. The loop that walks players by index and gives each one a target point is written out three times: for defending, for attacking and for the pre-kick-off lineup. The "nearest player takes control, and a human team swaps input onto him" step is copy-pasted in Awake, at the end of kick-off and at the end of a throw-in. Any fix to how targets are handed out or how control passes over now has to be made in every copy. I want each rule to live in one place, with in-game behaviour left exactly as it is today.

Three methods, defendingFormation, attackingFormation and preparingFormation, each walk players with a manual counter i that runs alongside the foreach. Each one writes p.GetComponent<PCThirdPersonController1>().targetPoint. They differ in only two ways. The first is which array supplies the slots, defendingTargets or attackingTargets. The second is whether the controlling player skips its slot and goes somewhere else: the ball, the goal, or nowhere special during preparation. Everything else, including the shape of the loop, the index bookkeeping and the component lookup, is the same in all three.

The second duplicate is the handover. Awake, the kick-off exit and the throw-in exit all do the same three things. They set controllingPlayer = playerClosestToBall, and if !(isPC) they call switchController(controllingPlayer). If someone later wants the handover to do more, for instance reset a flag on the new controller, they have to find and change all three copies. Missing one would only show up in one match phase.

For the formations I want one shared loop that takes the slot array and says what happens to the controlling player. The obvious shortcut is a single Transform parameter, where null means the controller takes its slot. That breaks when targetGoal is left unassigned in the inspector. Today attackingFormation would then set the carrier's targetPoint to null, but a null-means-no-override helper would quietly send the carrier to its attacking slot. So I keep an explicit bool, controllerLeavesSlot, next to controllerTarget. With the bool set, the controller gets controllerTarget whatever its value, which is exactly what the present code does.

The new loop keeps the indexing details intact. The counter increments for every player, the controller included, so the controller's slot is skipped and not shifted onto the next player. slots[i] is read only in the branch for players who take a slot. That matters for attackingTargets today. If that array is one entry short and the controller happens to sit at the last index, the present code never reads the missing entry and does not throw. The shared loop has the same property, because the controller branch never touches slots.

With the loop in place, defendingFormation becomes a single call: defendingTargets, controller leaves its slot, target soccerBall. preparingFormation keeps its block that destroys ThirdPersonController1 and restores canMove. Its loop becomes a call with controllerLeavesSlot false, so every player, controller included, goes to its defending slot, as its doc comment says. Its own var i is no longer needed.

attackingFormation is the one place where the shape changes a little. Today the call to playerHasTheBall() sits inside the loop and runs when the iteration reaches the controller. I decide the carrier's target once, before handing off. It starts as soccerBall and becomes targetGoal when playerHasTheBall() reports possession, and then the shared loop runs on attackingTargets. controllingPlayer always comes from playerClosestToBall, which findClosestToBall picks out of players, so the controller is in the array and the query ran once per call before as well. It now runs before the other players' targets are written, not partway through. playerHasTheBall is probably a pure read of ball ownership, so the order should not matter, but that still has to be checked in PCThirdPersonController1.

For the handover I add one method that assigns controllingPlayer from playerClosestToBall and toggles switchController for a human team. Awake calls it right after findClosestToBall. The kick-off branch calls it after clearing prepareForKickOff and before releasing the ball with canMove = true. The throw-in branch calls it after clearing prepareForThrowIn. Those orderings matter. The kick-off comment about the ball being released only at that point stays true, because the release still follows the handover. The Awake comment saying setUpPlayers must run before defendingFormation and switchController also stays true, since both still run later in Awake.

I leave switchControllingPlayer alone. It looks similar but does a different job: it toggles the old controller back to AI before toggling the new one. Forcing it into the same helper would need another flag and would hide that pairing. allPlayersAtHome also walks players by index, but it returns early and reads positions, not targets, so it does not fit the shared loop. The large block of pass and kick checks in Update is real repetition too. It also writes public directionN fields that the inspector shows, and it is a separate concern, so I keep it out of this change.

A worked example helps. Take players [A, B, C] with B as controller, defendingTargets [D0, D1, D2] and attackingTargets [T0, T1, T2]. In defending, the present code gives A to D0, B to soccerBall and C to D2. The new call gives the same, because i is 1 when B is skipped and 2 when C is reached. During preparation both versions give A to D0, B to D1 and C to D2. In attack, with B not yet holding the ball, both give A to T0, B to soccerBall and C to T2. Once playerHasTheBall() is true, B goes to targetGoal and the others keep T0 and T2.

Now an edge case at kick-off for a human team. Suppose playerClosestToBall is C and C has no ThirdPersonController1 because preparingFormation just removed it from the old controller. The present kick-off exit sets controllingPlayer to C and switchController adds the component and freezes C's AI movement. The new helper does exactly that, and for a PC team it only reassigns controllingPlayer, as before. In Awake the same applies: a human team's first controller gets ThirdPersonController1, and defendingFormation then sends it to the ball.

Nothing public is renamed or removed. defendingFormation, attackingFormation, preparingFormation and switchController keep their signatures and effects. Other code sets hasTheBall from PCThirdPersonController1, the scene wiring assigns playersEnnemi, and the scene test reads hasTheBall, isAttacking and players. None of that is affected. The two new methods are public virtual, in line with the rest of the class, so a subclass can override the formation or the handover in one place.

A test should pin down the slot mapping: with a controller in the middle of players, the players after it get the slot at their own index and not a shifted one. It should check that preparation sends the controller to its own defending slot. It should check that the carrier's target flips from the ball to targetGoal once it holds the ball. For a non-PC team, it should check that after kick-off exactly one player carries ThirdPersonController1 and that this player is the nearest to the ball.

@@ -134,36 +134,53 @@
 		else
 		opponentTeam = GameObject.FindWithTag("RedTeam").transform;
 		findClosestToBall();
+		takeControlOfClosestPlayer();
+		defendingFormation();
+	}
+	
+	public virtual void setUpPlayers() {
+		foreach (Transform p in players) {
+			p.gameObject.AddComponent<PCThirdPersonController1>();
+		}
+	}
+	
+	/// <summary>
+	/// Players are matched to defendingTargets by array position, so defendingTargets needs at
+	/// least as many entries as players. The controlling player chases the ball instead of taking
+	/// its slot.
+	/// </summary>
+	public virtual void defendingFormation() {
+		assignFormation(defendingTargets, true, soccerBall);
+	}
+	
+	/// <summary>
+	/// Gives each player the entry of slots at its own array position. When controllerLeavesSlot
+	/// is true, the controlling player is sent to controllerTarget instead and its slot is never
+	/// read; otherwise it takes its slot like everyone else.
+	/// </summary>
+	public virtual void assignFormation(Transform[] slots, bool controllerLeavesSlot, Transform controllerTarget) {
+		var i = 0;
+		foreach (Transform p in players) {
+			if (controllerLeavesSlot && p == controllingPlayer) {
+				p.GetComponent<PCThirdPersonController1>().targetPoint = controllerTarget;
+			}
+			else
+			{
+				p.GetComponent<PCThirdPersonController1>().targetPoint = slots[i];
+			}
+			i++;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the player that findClosestToBall last picked the controlling player. For a human
+	/// team it also toggles ThirdPersonController1 on that player.
+	/// </summary>
+	public virtual void takeControlOfClosestPlayer() {
 		controllingPlayer = playerClosestToBall;
 		if (!(isPC)) {
 			switchController(controllingPlayer);
 		}
-		defendingFormation();
-	}
-	
-	public virtual void setUpPlayers() {
-		foreach (Transform p in players) {
-			p.gameObject.AddComponent<PCThirdPersonController1>();
-		}
-	}
-	
-	/// <summary>
-	/// Players are matched to defendingTargets by array position, so defendingTargets needs at
-	/// least as many entries as players. The controlling player chases the ball instead of taking
-	/// its slot.
-	/// </summary>
-	public virtual void defendingFormation() {
-		var i = 0;
-		foreach (Transform p in players) {
-			if (!(p == controllingPlayer)) {
-				p.GetComponent<PCThirdPersonController1>().targetPoint = defendingTargets[i];
-			}
-			else
-			{
-				p.GetComponent<PCThirdPersonController1>().targetPoint = soccerBall;
-			}
-			i++;
-		}
 	}
 	
 	/// <summary>
@@ -172,16 +189,12 @@
 	/// slot.
 	/// </summary>
 	public virtual void preparingFormation() {
-		var i = 0;
 		var destroyComponent = controllingPlayer.GetComponent<ThirdPersonController1>();
 		if (destroyComponent != null) {
 			Destroy(destroyComponent);
 			controllingPlayer.GetComponent<PCThirdPersonController1>().canMove = true;
 		}
-		foreach (Transform p in players) {
-			p.GetComponent<PCThirdPersonController1>().targetPoint = defendingTargets[i];
-			i++;
-		}
+		assignFormation(defendingTargets, false, null);
 	}
 	
 	/// <summary>
@@ -189,23 +202,11 @@
 	/// heads for targetGoal; the rest take attackingTargets by index.
 	/// </summary>
 	public virtual void attackingFormation() {
-		var i = 0;
-		foreach (Transform p in players) {
-			if (!(p == controllingPlayer)) {
-				p.GetComponent<PCThirdPersonController1>().targetPoint = attackingTargets[i];
-			}
-			else
-			{
-				if (!controllingPlayer.GetComponent<PCThirdPersonController1>().playerHasTheBall()) {
-					p.GetComponent<PCThirdPersonController1>().targetPoint = soccerBall;
-				}
-				else
-				{
-					p.GetComponent<PCThirdPersonController1>().targetPoint = targetGoal;
-				}
-			}
-			i++;
-		}
+		var carrierTarget = soccerBall;
+		if (controllingPlayer.GetComponent<PCThirdPersonController1>().playerHasTheBall()) {
+			carrierTarget = targetGoal;
+		}
+		assignFormation(attackingTargets, true, carrierTarget);
 	}
 	
 	/// <summary>
@@ -236,10 +237,7 @@
 				// for this frame.
 				if ((opponentTeam.GetComponent<SoccerTeam1>().allPlayersAtHome() && hasTheBall) || (soccerBall.GetComponent<BallBehavior>().myOwner != null)) {
 					prepareForKickOff = false;
-					controllingPlayer = playerClosestToBall;
-					if (!(isPC)) {
-						switchController(controllingPlayer);
-					}
+					takeControlOfClosestPlayer();
 					// The ball is released only at this point, so it stays put while the teams
 					// line up.
 					soccerBall.GetComponent<BallBehavior>().canMove = true;
@@ -255,10 +253,7 @@
 			// A throw-in holds this team in its defending slots until some player owns the ball.
 			if (soccerBall.GetComponent<BallBehavior>().myOwner != null) {
 				prepareForThrowIn = false;
-				controllingPlayer = playerClosestToBall;
-				if (!(isPC)) {
-					switchController(controllingPlayer);
-				}
+				takeControlOfClosestPlayer();
 			}
 			else
 			return;
